The block-spawn settings misbehave when the configured list is not clean. The "add a missing character" helpers decide that nothing is missing just because the list holds seven entries, so duplicates or a stray NONE entry can stop a real missing character from ever being added. The weighted pick also trusts every entry. A negative weight skews the odds of the other entries, and an entry whose type is not a character can be picked and spawned. Duplicates, non-character entries and negative weights should not break either the top-up or the pick.

This class holds the weighted list that decides which character block a cell creates. Each entry pairs a BlockInfo.Type with an integer weight. Default fills six character types at weight 100. Two helpers top the list up. AddBlockNotUsed adds one missing character type, chosen at random. AddBlockNotUsedAll adds every missing character type. GetBlockType does the weighted roll. Stage data calls Default, and cell data calls Init and clones the object. The top-up helpers are probably driven by level logic that wants a specific number of colours on the board.

Both top-up helpers begin with the same shortcut: if blockDataList.Count is 7 or more, return. The comment justifies it by saying seven is the number of character types from WATSON to BOBO. That only holds if every entry is a distinct character type. The list is serializable, so a designer can put whatever they like in it. The BlockData constructor with no arguments also makes a NONE entry with weight 0. So the list can hold seven entries and still lack a character. Take WATSON twice, then HOOD, TOTO, YOYO, LUNA and KUKU. The count is 7, so both helpers return at once and BOBO is never added. A NONE entry plus the six defaults gives the same result.

The shortcut also hides a second fault. Below seven entries, the per-type scan always finds at least one missing type, so type_list is never empty and UnityEngine.Random.Range(0, type_list.Count) always indexes a real element. Once I drop the count test, that guarantee goes away. The random pick then needs its own guard for an empty list. Otherwise Range(0, 0) returns 0 and type_list[0] throws.

So the right question is not how long the list is. It is which character types from WATSON to BOBO have no entry. Both helpers already build that answer with the same nested loop, written twice with slightly different increments. I will move that scan into one private helper that returns the missing types in enum order. AddBlockNotUsed returns early when that list is empty and otherwise picks uniformly from it, as it does now. AddBlockNotUsedAll simply appends each returned type at weight 100, also as it does now. The order in which AddBlockNotUsedAll appends types stays enum order, because the helper walks the enum the same way the old loop did.

One alternative the code suggests is to keep the count test and change 7 to a value computed from the enum. That still breaks on duplicates and NONE entries, because length is the wrong measure. Another is to deduplicate or clean the list inside the helpers. But that quietly rewrites designer data and changes what GetBlockType returns for weights the designer set on purpose. I would rather the helpers only add what is missing and leave existing entries alone.

I am deliberately keeping one rule as it is: any entry with a given type counts as "used", whatever its weight. An entry with weight 0 or a negative weight still stops that type from being re-added. If I treated it as missing, the helper would append a second entry for the same type, and the list would hold duplicates, which is exactly the mess this change guards against. Reviving such an entry would mean editing the designer's weight. Both are bigger decisions than this change should make.

The second problem is in GetBlockType. It sums data.prob across every entry and rolls Range(0, prob_total). It then walks the list, adding each weight to a running total, and returns the first entry whose running total exceeds the roll. Nothing checks the sign of the weight or the type.

Take weights 100, -50 and 100. Today prob_total is 150, so the roll falls in 0 to 149. Rolls 0 to 99 return the first entry. After the second entry the running total drops to 50, which cannot exceed a roll of 100 or more. The third entry then brings the total to 150 and catches rolls 100 to 149. So the first entry gets two thirds of the spawns and the third gets one third, although the two have equal weights. If every weight is negative, prob_total itself is negative, and the call asks Random.Range for a range whose maximum is below its minimum, which is not a meaningful request.

Type gets the same lack of care. An entry of NONE at weight 100 beside WATSON at weight 100 returns NONE on about half the rolls. The cell then creates a block of a type that is not a character at all.

My plan is to route both loops in GetBlockType through one small function that gives an entry's effective weight. That weight is 0 when the type lies outside WATSON to BOBO or when prob is negative, and prob otherwise. A separate predicate checks whether a type is in the character range, using the same integer comparison against WATSON and BOBO that the top-up loops already use. Both loops must use the same function. If the total and the walk disagreed about which entries count, the roll could land past every running total.

With that in place, the 100, -50, 100 example totals 200. Rolls 0 to 99 return the first entry and rolls 100 to 199 return the third, an even split. NONE at 100 beside WATSON at 100 totals 100, and every roll returns WATSON. An entry with weight 0 still adds nothing to the running total. Because the running total does not move on that entry, the test for it is the same one that just failed for the entry before, so it still can never be picked. The comment above the pick keeps its worked example, and I extend it to say that negative weights and non-character types are never picked either.

The fallback at the bottom of GetBlockType still returns WATSON. Its comment currently says it is reached when the list is empty or all weights are 0. After the change it is also reached when every entry is negative or outside the character range, because the effective total is then 0. Range(0, 0) returns 0, and no running total exceeds it. I will reword the comment to say the fallback is reached when no entry has a positive weight for a character type. I will not change the fallback value, because callers may rely on always getting a character back.

Some things stay as they are. Clone, the copy constructor, Init and Default are untouched, and stored data is not rewritten: the list still serializes the same fields with the same values. Well-formed lists behave exactly as before. For the Default list, each helper finds WATSON through KUKU present, offers BOBO alone as the missing type, and each entry's effective weight is still 100. I am also not addressing overflow of the weight sum. That needs absurdly large weights and is a separate concern.

A test should pin down the following. First, seven entries with a duplicate character make AddBlockNotUsed add the one absent character, and AddBlockNotUsedAll does the same. Second, a list holding all seven characters is left unchanged by both helpers and does not throw. Third, a NONE entry never counts as occupying a slot. Fourth, entries with weight 0 or a negative weight still block re-adding their type. Fifth, GetBlockType with weights 100, -50, 100 gives the first and third entries equal shares over many rolls, or over a seeded Random state. Sixth, a NONE entry with a positive weight is never returned. Seventh, an all-negative list returns WATSON.

@@ -77,15 +77,87 @@
         //--------------------------------------------------------------------------------------------------
         public void AddBlockNotUsed()
         {
-            // 7 is the number of character types from WATSON to BOBO, so a full list has nothing
-            // left to add.
-            if (blockDataList.Count >= 7)
+            // Decides by type, not by list length: duplicates and types outside WATSON to BOBO
+            // must not hide a character type that is still missing.
+            List<BlockInfo.Type> type_list = GetNotUsedBlockTypeList();
+            if (type_list.Count == 0)
             {
                 return;
             }
 
+            // Picks one missing character type at random, with equal chance for each. The new
+            // entry gets weight 100.
+            int random = UnityEngine.Random.Range(0, type_list.Count);
+            blockDataList.Add(new BlockData(type_list[random], 100));
+        }
+        //--------------------------------------------------------------------------------------------------
+
+        public void AddBlockNotUsedAll()
+        {
+            // Adds every missing character type in enum order, each at weight 100. Nothing is
+            // added when every character type already has an entry.
+            List<BlockInfo.Type> type_list = GetNotUsedBlockTypeList();
+            for (int i = 0; i < type_list.Count; ++i)
+            {
+                blockDataList.Add(new BlockData(type_list[i], 100));
+            }
+        }
+        //--------------------------------------------------------------------------------------------------
+
+        public BlockInfo.Type GetBlockType()
+        {
+            // Weighted pick. Example: weights 100, 100, 50 give a total of 250. A roll of 0–99
+            // picks the first, 100–199 the second, 200–249 the third. An entry with weight 0 is
+            // never picked, and neither is an entry with a negative weight or a type outside
+            // WATSON to BOBO.
+            int prob_total = 0;
+            for (int i = 0; i < blockDataList.Count; i++)
+            {
+                prob_total += GetBlockWeight(blockDataList[i]);
+            }
+
+            // Unity's int Range excludes the maximum, so the roll stays below prob_total.
+            int random = UnityEngine.Random.Range(0, prob_total);
+            int total_prob = 0;
+            for (int i = 0; i < blockDataList.Count; i++)
+            {
+                BlockData data = blockDataList[i];
+                total_prob += GetBlockWeight(data);
+                if (total_prob > random)
+                {
+                    return data.type;
+                }
+            }
+
+            // Reached when no entry has a positive weight for a character type, since Range(0, 0)
+            // returns 0 and no running total exceeds it.
+            return BlockInfo.Type.WATSON;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private static bool IsMatchBlockType(BlockInfo.Type type)
+        {
+            return (int)type >= (int)BlockInfo.Type.WATSON && (int)type <= (int)BlockInfo.Type.BOBO;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private static int GetBlockWeight(BlockData data)
+        {
+            // A negative weight counts as 0 so it cannot shrink the total or shift the ranges of
+            // the other entries. Types that are not characters are never picked.
+            if (IsMatchBlockType(data.type) == false || data.prob < 0)
+            {
+                return 0;
+            }
+            return data.prob;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private List<BlockInfo.Type> GetNotUsedBlockTypeList()
+        {
+            // Character types from WATSON to BOBO that have no entry yet, in enum order. An entry
+            // counts as used whatever its weight, so no type gets a second entry.
             List<BlockInfo.Type> type_list = new List<BlockInfo.Type>();
-
             for (int i = (int)BlockInfo.Type.WATSON; i <= (int)BlockInfo.Type.BOBO; i++)
             {
                 bool exist_block = false;
@@ -102,69 +174,7 @@
                     type_list.Add((BlockInfo.Type)i);
                 }
             }
-
-            // Picks one missing character type at random, with equal chance for each. The new
-            // entry gets weight 100.
-            int random = UnityEngine.Random.Range(0, type_list.Count);
-            blockDataList.Add(new BlockData(type_list[random], 100));
-        }
-        //--------------------------------------------------------------------------------------------------
-
-        public void AddBlockNotUsedAll()
-        {
-            if (blockDataList.Count >= 7)
-            {
-                return;
-            }
-
-            // Adds every missing character type in enum order, each at weight 100.
-            for (int i = (int)BlockInfo.Type.WATSON; i <= (int)BlockInfo.Type.BOBO; ++i)
-            {
-                bool exist_block = false;
-                for (int j = 0; j < blockDataList.Count; ++j)
-                {
-                    if (blockDataList[j].type == (BlockInfo.Type)i)
-                    {
-                        exist_block = true;
-                        break;
-                    }
-                }
-                if (exist_block == false)
-                {
-                    blockDataList.Add(new BlockData((BlockInfo.Type)i, 100));
-                }
-            }
-        }
-        //--------------------------------------------------------------------------------------------------
-
-        public BlockInfo.Type GetBlockType()
-        {
-            // Weighted pick. Example: weights 100, 100, 50 give a total of 250. A roll of 0–99
-            // picks the first, 100–199 the second, 200–249 the third. An entry with weight 0 is
-            // never picked.
-            int prob_total = 0;
-            for (int i = 0; i < blockDataList.Count; i++)
-            {
-                BlockData data = blockDataList[i];
-                prob_total += data.prob;
-            }
-
-            // Unity's int Range excludes the maximum, so the roll stays below prob_total.
-            int random = UnityEngine.Random.Range(0, prob_total);
-            int total_prob = 0;
-            for (int i = 0; i < blockDataList.Count; i++)
-            {
-                BlockData data = blockDataList[i];
-                total_prob += data.prob;
-                if (total_prob > random)
-                {
-                    return data.type;
-                }
-            }
-
-            // Reached when the list is empty or all weights are 0, since Range(0, 0) returns 0 and
-            // no running total exceeds it.
-            return BlockInfo.Type.WATSON;
+            return type_list;
         }
 
         //--------------------------------------------------------------------------------------------------
